The balance widget provider repeats itself in several places, which makes the screens it draws hard to follow and easy to break.

The error and success layouts are two near-identical lists of visibility calls. Every failure path repeats the same pair of "switch to error layout, then set the status text" lines. The "message area only" triplet appears twice in the sign-in logic. The per-widget refresh steps are written out twice in the update handler. The saved account choice is re-read for every contract. The three traffic figures are filled by six hand-written lines.

Simplify all of this so each rule is written once. What every widget shows must stay exactly as it is today.

The provider builds one RemoteViews and reuses it for every widget, so each screen it can show has to be spelled out in full every time. The code does spell them out, but by copying. SetVisibiltyDown and SetVisibilityUp each make the same eight SetViewVisibility calls in the same order and then stamp widgetUpdateTextView with DateTime.Now in "HH:mm". Only five of those calls differ between the two. In the error layout, tvMinutes, tvMobileBalance and tvMobileRubleSign are Gone, widgetStatusMessageTextView is Visible and tvMobileBalanceNumber is Invisible. In the success layout, the first three and the balance number are Visible and the status line is Gone. widgetBottom is Gone in both, and widgetMessages and widgetUpdateTextView are Visible in both. If someone adds a view to the layout, they have to remember to touch both methods, and nothing ties the shared lines together.

I want one private method that takes a flag saying whether the balance is shown. It derives the three balance-view states from that flag, picks Gone or Visible for the status line and Visible or Invisible for the balance number, and keeps the shared calls and the timestamp in their current order. SetVisibilityUp starts by calling it with true and then does its wired or mobile work as before. Its comment, which says it depends on IsAccountMobile and TrafficInfo and that the bottom area stays Gone, stays accurate.

The error side collapses further. Every caller of SetVisibiltyDown immediately sets widgetStatusMessageTextView. That happens in the catch in LogIn, and in GetClientInfo when nothing matches, when the client is null or has a false status, and in its catch. Because of that, I replace SetVisibiltyDown with ShowError(widgetView, message). It applies the layout with false and then sets the text. The sequence of RemoteViews actions per failure is exactly what it is now: the visibilities, then the time, then the message. The method is private, and nothing else in the program can call it, so dropping the misspelled name costs nothing. I prefer this to keeping SetVisibiltyDown as a thin wrapper. A wrapper would leave four call sites still writing the status-text line by hand, which is the duplication I am trying to remove.

LogIn has its own repeated triplet: widgetMessages Visible, widgetBottom Gone, widgetUpdateTextView Visible. It appears once for the no-network case and once when both password and IMSI sign-in fail. This is deliberately not the error layout. It sets no status text and stamps no time, and the comment above LogIn says the message area keeps whatever text it held. So it gets its own small helper, ShowMessageArea, rather than being folded into ShowError. Folding it in would change what those widgets display.

In the update branch of OnReceive, the loop body and the block for the configure screen's single id perform the same four steps. Each awaits LogIn, gets a broadcast PendingIntent for the incoming intent with request code 0 and UpdateCurrent, attaches it to an icon, and pushes the view. The only difference is the icon id, refreshImageView in the loop and widget_update_icon for the saved id. The loop copy also has a stray over-indented SetOnClickPendingIntent line. I move those steps into one async helper that takes the context, the intent, the manager, the view, the widget id and the icon id.

I keep GetBroadcast inside the helper, after LogIn, for each widget. I do not hoist it above the loop. Hoisting would be tidier, but it would register a PendingIntent even when there are no widget ids and no saved id. With request code 0 that could overwrite the extras of the intent OnUpdate wires up. Keeping the call per widget preserves the existing side effects exactly. The comment saying each refresh icon gets a PendingIntent that re-sends this very intent stays true. The pendingResult.Finish() call still follows the last await.

GetClientInfo has two smaller awkward spots. The first is IsAccountMobile. It is set to true at the top of the mobile branch and to false at the top of the other branch, so it simply mirrors account.Type == Messages.Mobile for the account being walked. I assign that comparison once per account and branch on the property. The promise in the comment above GetClientInfo still holds: at a match it holds the matched account's kind.

The second is the saved setting. CrossSettings.Current.GetValueOrDefault(widgetId.ToString(), null) is read inside the innermost contract loop for mobile accounts and again for every wired account. The key and the value cannot change during the walk, because no await happens between reads until a match returns. So I read it once into savedValue before the foreach. The explanatory comment moves with it. I keep both null checks. Without them, a missing setting could match a contract whose Phone is null, or an account whose Id is null. The wired branch becomes an else-if on savedValue == account.Id, and its body is unchanged.

Inside the mobile match I do not reorder anything. tvMobileBalance is still set before GetBalanceInfo is awaited, and tvMobileBalanceNumber is still set after it. A throw from GetBalanceInfo therefore reaches the catch in the same state as before.

The figure filling at the end of SetVisibilityUp is the last piece. It writes value ?? "по" into tvGb, tvMin and tvSms, and then value != null ? unit : "тарифу" into the three labels. That is one rule applied three times, so a SetFigure helper taking both view ids, the value and the unit replaces the six lines. The only difference is that each value and its label are now set back to back instead of all values first. RemoteViews applies every queued action before drawing, so the widget ends up with identical text. If TrafficInfo is null, the fourth argument of the first SetFigure call still throws before any figure text is queued, just as the current first line does. GetClientInfo's catch then shows the service-unavailable message as the comment there describes.

Some concrete cases help. Suppose a widget's saved value is "9001234567", the client's mobile account has a contract with that phone, and GetBalanceInfo returns WidgetTraffic "512", WidgetMinutes null and WidgetSms "20". Today tvMobileBalanceNumber reads "+79001234567", tvGb/tvGbLabel read "512"/"МБ", tvMin/tvMinLabel read "по"/"тарифу", and tvSms/tvSmsLabel read "20"/"СМС". The status line is Gone. After the change, ApplyLayout(true) produces the same visibilities and SetFigure produces the same six texts.

A widget whose id has no saved setting behaves the same way before and after. The whole walk finds no match, and the view gets the error layout with Constants.LogInErrorBig. The one difference is that the setting is now read once, even when AccountsList is empty, where before it was never read in that case. A read of a missing key just yields null, so nothing visible changes.

Nothing outside the class reaches these members. The configure screen only sends the Constants.AppUpdate intent to this receiver, and that path is untouched in its effects: the same reset view for all widgets, the same per-widget sign-in and push, and the same extra pass for a non-zero saved id.

A test should pin down that ShowError leaves the exact visibility set the old error method produced, for each of its four callers, with the right message. It should check that the no-network and both-auth-failed paths still set no status text. It should check that the wired success path shows the tariff-plan note with tvMinutes Gone. And it should run the figure pairs with each value both null and non-null.

@@ -113,10 +113,7 @@
                 // branch again.
                 foreach (int widgetId in appWidgetIds)
                 {
-                    await LogIn(widgetView, widgetId);
-                    PendingIntent updatePendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                                widgetView.SetOnClickPendingIntent(Resource.Id.refreshImageView, updatePendingIntent);
-                    manger.UpdateAppWidget(widgetId, widgetView);
+                    await RefreshWidget(context, intent, manger, widgetView, widgetId, Resource.Id.refreshImageView);
                 }
 
                 // GetIntExtra gives 0 when the extra is absent or not a single int. Only the configure
@@ -126,15 +123,31 @@
                 {
                     // Besides the refresh icon wired in the loop, this widget's update icon also
                     // gets the re-send intent.
-                    await LogIn(widgetView, savedWidgetId);
-                    PendingIntent updateIconPendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                    widgetView.SetOnClickPendingIntent(Resource.Id.widget_update_icon, updateIconPendingIntent);
-                    manger.UpdateAppWidget(savedWidgetId, widgetView);
+                    await RefreshWidget(context, intent, manger, widgetView, savedWidgetId, Resource.Id.widget_update_icon);
                 }
                 // Must follow the last await; finishing earlier would release the broadcast while
                 // updates are still pending.
                 pendingResult.Finish();
             }
+        }
+
+        // Signs one widget in on the shared view, points the given icon at a PendingIntent that
+        // re-sends the update intent, and pushes the view to that widget.
+        private async Task RefreshWidget(Context context, Intent updateIntent, AppWidgetManager manager, RemoteViews widgetView, int widgetId, int updateIconId)
+        {
+            await LogIn(widgetView, widgetId);
+            PendingIntent updatePendingIntent = PendingIntent.GetBroadcast(context, 0, updateIntent, PendingIntentFlags.UpdateCurrent);
+            widgetView.SetOnClickPendingIntent(updateIconId, updatePendingIntent);
+            manager.UpdateAppWidget(widgetId, widgetView);
+        }
+
+        // Shows the message area in place of the bottom area and reveals the update time. No
+        // status text is set and no time is stamped, so both keep what the view already held.
+        private void ShowMessageArea(RemoteViews widgetView)
+        {
+            widgetView.SetViewVisibility(Resource.Id.widgetMessages, ViewStates.Visible);
+            widgetView.SetViewVisibility(Resource.Id.widgetBottom, ViewStates.Gone);
+            widgetView.SetViewVisibility(Resource.Id.widgetUpdateTextView, ViewStates.Visible);
         }
 
         // Decides which screen a widget shows. With no network, the message area is shown but no
@@ -148,9 +161,7 @@
             {
                 if (!ApiClient.IsNetworkAvailable)
                 {
-                    widgetView.SetViewVisibility(Resource.Id.widgetMessages, ViewStates.Visible);
-                    widgetView.SetViewVisibility(Resource.Id.widgetBottom, ViewStates.Gone);
-                    widgetView.SetViewVisibility(Resource.Id.widgetUpdateTextView, ViewStates.Visible);
+                    ShowMessageArea(widgetView);
                     return;
                 }
 
@@ -170,16 +181,13 @@
                     }
                     else
                     {
-                        widgetView.SetViewVisibility(Resource.Id.widgetMessages, ViewStates.Visible);
-                        widgetView.SetViewVisibility(Resource.Id.widgetBottom, ViewStates.Gone);
-                        widgetView.SetViewVisibility(Resource.Id.widgetUpdateTextView, ViewStates.Visible);
+                        ShowMessageArea(widgetView);
                     }
                 }
             }
             catch (Exception)
             {
-                SetVisibiltyDown(widgetView);
-                widgetView.SetTextViewText(Resource.Id.widgetStatusMessageTextView, Constants.ServiceNotAvailableBig);
+                ShowError(widgetView, Constants.ServiceNotAvailableBig);
             }
         }
 
@@ -194,21 +202,21 @@
                 Client = await ApiClient.GetClientForWidget();
                 if (Client != null && Client.Status)
                 {
+                    // The per-widget setting, keyed by the widget id as a string, holds a phone
+                    // number for mobile accounts or an account id otherwise. It is read once for
+                    // the whole walk; without a saved value nothing matches and the sign-in
+                    // message is shown.
+                    string savedValue = CrossSettings.Current.GetValueOrDefault(widgetId.ToString(), null);
                     foreach (Account account in Client.AccountsList)
                     {
-                        if (account.Type == Messages.Mobile)
+                        IsAccountMobile = account.Type == Messages.Mobile;
+                        if (IsAccountMobile)
                         {
-                            IsAccountMobile = true;
                             foreach (ContractType contractType in account.ContractTypesList)
                             {
                                 foreach (ContractCommon contract in contractType.ContractCollection)
                                 {
-                                    // The per-widget setting, keyed by the widget id as a string,
-                                    // holds a phone number for mobile accounts or an account id
-                                    // otherwise. Without a saved value nothing matches and the
-                                    // sign-in message is shown.
-                                    string savedPhone = CrossSettings.Current.GetValueOrDefault(widgetId.ToString(), null);
-                                    if (savedPhone != null && savedPhone == contract.Phone)
+                                    if (savedValue != null && savedValue == contract.Phone)
                                     {
                                         widgetView.SetTextViewText(Resource.Id.tvMobileBalance, account.Balance + " ₽");
                                         // Balance details are fetched only for a matched mobile
@@ -225,51 +233,53 @@
                                 }
                             }
                         }
-                        else
+                        else if (savedValue != null && savedValue == account.Id)
                         {
-                            IsAccountMobile = false;
-                            string savedAccountId = CrossSettings.Current.GetValueOrDefault(widgetId.ToString(), null);
-                            if (savedAccountId != null && savedAccountId == account.Id)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.tvMobileBalance, account.Balance + " ₽");
-                                widgetView.SetTextViewText(Resource.Id.tvMobileBalanceNumber, account.Id ?? String.Empty);
-                                SetVisibilityUp(widgetView);
-                                return;
-                            }
+                            widgetView.SetTextViewText(Resource.Id.tvMobileBalance, account.Balance + " ₽");
+                            widgetView.SetTextViewText(Resource.Id.tvMobileBalanceNumber, account.Id ?? String.Empty);
+                            SetVisibilityUp(widgetView);
+                            return;
                         }
                     }
 
                     // No account matches this widget's saved choice: the shared views still hold
                     // another widget's line, so the sign-in message is shown instead.
-                    SetVisibiltyDown(widgetView);
-                    widgetView.SetTextViewText(Resource.Id.widgetStatusMessageTextView, Constants.LogInErrorBig);
+                    ShowError(widgetView, Constants.LogInErrorBig);
                 }
                 else
                 {
                     // A null client or a false status is handled like a failed call.
-                    SetVisibiltyDown(widgetView);
-                    widgetView.SetTextViewText(Resource.Id.widgetStatusMessageTextView, Constants.ServiceNotAvailableBig);
+                    ShowError(widgetView, Constants.ServiceNotAvailableBig);
                 }
             }
             catch
             {
-                SetVisibiltyDown(widgetView);
-                widgetView.SetTextViewText(Resource.Id.widgetStatusMessageTextView, Constants.ServiceNotAvailableBig);
+                ShowError(widgetView, Constants.ServiceNotAvailableBig);
             }
         }
 
         // Error layout: balance views are removed, and the balance number is made Invisible so it
-        // keeps its space. The message and status views are shown, and the update time is stamped
-        // from the local clock in 24-hour HH:mm. Callers set the status text afterwards.
-        private void SetVisibiltyDown(RemoteViews widgetView)
-        {
-            widgetView.SetViewVisibility(Resource.Id.tvMinutes, ViewStates.Gone);
-            widgetView.SetViewVisibility(Resource.Id.tvMobileBalance, ViewStates.Gone);
-            widgetView.SetViewVisibility(Resource.Id.tvMobileRubleSign, ViewStates.Gone);
+        // keeps its space. The message and status views are shown, and the given status text is
+        // set after the layout, since every failure path shows a message.
+        private void ShowError(RemoteViews widgetView, string message)
+        {
+            ApplyLayout(widgetView, false);
+            widgetView.SetTextViewText(Resource.Id.widgetStatusMessageTextView, message);
+        }
+
+        // Visibilities shared by the error and success layouts. Both keep the bottom area Gone and
+        // the message area and update time Visible, and stamp the update time from the local clock
+        // in 24-hour HH:mm. The balance views, balance number and status line follow balanceShown.
+        private void ApplyLayout(RemoteViews widgetView, bool balanceShown)
+        {
+            ViewStates balanceState = balanceShown ? ViewStates.Visible : ViewStates.Gone;
+            widgetView.SetViewVisibility(Resource.Id.tvMinutes, balanceState);
+            widgetView.SetViewVisibility(Resource.Id.tvMobileBalance, balanceState);
+            widgetView.SetViewVisibility(Resource.Id.tvMobileRubleSign, balanceState);
             widgetView.SetViewVisibility(Resource.Id.widgetBottom, ViewStates.Gone);
             widgetView.SetViewVisibility(Resource.Id.widgetMessages, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.widgetStatusMessageTextView, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.tvMobileBalanceNumber, ViewStates.Invisible);
+            widgetView.SetViewVisibility(Resource.Id.widgetStatusMessageTextView, balanceShown ? ViewStates.Gone : ViewStates.Visible);
+            widgetView.SetViewVisibility(Resource.Id.tvMobileBalanceNumber, balanceShown ? ViewStates.Visible : ViewStates.Invisible);
             widgetView.SetViewVisibility(Resource.Id.widgetUpdateTextView, ViewStates.Visible);
             widgetView.SetTextViewText(Resource.Id.widgetUpdateTextView, System.DateTime.Now.ToString("HH:mm"));
         }
@@ -279,15 +289,7 @@
         // layout; only the message area is used.
         private void SetVisibilityUp(RemoteViews widgetView)
         {
-            widgetView.SetViewVisibility(Resource.Id.tvMinutes, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.tvMobileBalance, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.tvMobileRubleSign, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.widgetBottom, ViewStates.Gone);
-            widgetView.SetViewVisibility(Resource.Id.widgetMessages, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.widgetStatusMessageTextView, ViewStates.Gone);
-            widgetView.SetViewVisibility(Resource.Id.tvMobileBalanceNumber, ViewStates.Visible);
-            widgetView.SetViewVisibility(Resource.Id.widgetUpdateTextView, ViewStates.Visible);
-            widgetView.SetTextViewText(Resource.Id.widgetUpdateTextView, System.DateTime.Now.ToString("HH:mm"));
+            ApplyLayout(widgetView, true);
 
             // Wired accounts have no minute or package figures, so minutes are hidden and the
             // status line shows a fixed note that wired traffic follows the tariff plan.
@@ -302,13 +304,17 @@
             // Each figure and its label are filled as a pair. A null figure makes the value read
             // "по" and the label "тарифу", together "по тарифу". For example, WidgetMinutes null
             // gives "по" and "тарифу", while WidgetTraffic "512" gives "512" and "МБ".
-            widgetView.SetTextViewText((Resource.Id.tvGb), TrafficInfo.WidgetTraffic ?? "по"); // интернет
-            widgetView.SetTextViewText((Resource.Id.tvMin), TrafficInfo.WidgetMinutes ?? "по"); // минуты
-            widgetView.SetTextViewText((Resource.Id.tvSms), TrafficInfo.WidgetSms ?? "по"); // смс
-
-            widgetView.SetTextViewText((Resource.Id.tvGbLabel), TrafficInfo.WidgetTraffic != null ? "МБ" : "тарифу"); // интернет 
-            widgetView.SetTextViewText((Resource.Id.tvMinLabel), TrafficInfo.WidgetMinutes != null ? "МИН" : "тарифу"); // минуты
-            widgetView.SetTextViewText((Resource.Id.tvSmsLabel), TrafficInfo.WidgetSms != null ? "СМС" : "тарифу"); // смс
+            SetFigure(widgetView, Resource.Id.tvGb, Resource.Id.tvGbLabel, TrafficInfo.WidgetTraffic, "МБ"); // интернет
+            SetFigure(widgetView, Resource.Id.tvMin, Resource.Id.tvMinLabel, TrafficInfo.WidgetMinutes, "МИН"); // минуты
+            SetFigure(widgetView, Resource.Id.tvSms, Resource.Id.tvSmsLabel, TrafficInfo.WidgetSms, "СМС"); // смс
+        }
+
+        // Fills one figure and its label: the value with its unit, or "по" and "тарифу" when the
+        // value is null.
+        private void SetFigure(RemoteViews widgetView, int valueId, int labelId, string value, string unit)
+        {
+            widgetView.SetTextViewText(valueId, value ?? "по");
+            widgetView.SetTextViewText(labelId, value != null ? unit : "тарифу");
         }
     }
 }
